An avatar card in the edit-avatar popup can show the wrong picture. The name changes at once, but the picture comes later, and until then the previous avatar's picture stays under the new name. If the new picture never comes, it stays for good. If the card moves on quickly, a slow answer for an earlier avatar can replace the right picture. A card should only ever show the picture of the avatar it names, and no picture while there is none to show. Refreshing the same avatar should not make its picture disappear.

The card's name and its picture travel by different routes. SetText on LabelName takes effect immediately, while serviceImage.GetAvatar is handed the SetTexture method of the TextureAvatar element and calls it whenever the picture is ready. Nothing ties that call to the avatar the card stands for by then. The callback carries a texture but no id, and the controller remembers nothing about what it last asked for, so every answer is accepted, whatever order the answers come in.

Two faults follow. Say the card shows avatar 7 and is updated to avatar 8. Under the present lines the name changes to 8's at once and 7's picture stays until 8's texture is delivered; if the load fails and the callback is never called, 7's picture remains under 8's name indefinitely. Now say 7 is requested, then 8, and 8 answers first. The present lines set 8's picture and then let 7's late answer overwrite it. The popup registers two of these cards with the same image service, so both are exposed to this, and a player choosing by picture can be misled.

I want the controller to remember the id of the avatar the card currently stands for, and to compare it with the id each request was made for when the answer comes back. With the same inputs, updating from 7 to 8 stores 8 and hides the picture element. A late answer for 7 finds 8 stored and is dropped, and the answer for 8 sets the texture and shows the element. If 8 never answers, the card has a name and no picture, which is honest about the failure where the old picture was not.

A request counter would also reject late answers, but the id is the better test here. If the card goes from 7 to 8 and back to 7, the first answer for 7 is still the right picture, and comparing ids lets it through where a counter would throw it away. Clearing the element by setting an empty texture is another option, but I don't know how the element draws that, whereas switching an element on and off with SetActive is what this controller already does for its groups and labels.

Hiding must not happen on every update. The card is probably also refreshed for the same avatar, for instance once it has been bought, and blanking a correct picture then would only add a flicker. So the element is hidden only when the id differs from the stored one. The stored id is nullable and starts empty, so the very first update counts as a change even if an avatar's id happens to be 0. The picture is still requested on every call, as now.

Order matters in two spots. The id has to be stored and the element hidden before GetAvatar is called, because the service may answer straight away, and hiding afterwards would wipe out a good picture. Inside the callback the texture is set before the element is shown, so the old picture never flashes up. I also treat a null texture as no picture: a newly assigned avatar stays hidden, and a refreshed one keeps what it has. Both elements are looked up before the request, so the late callback does no lookup of its own, just as SetTexture is bound up front today.

A test with a fake image service that holds its callbacks should pin this down. It should check that changing the avatar hides the picture until its own answer comes, that an answer for 7 arriving after the card moved to 8 changes nothing, that an immediate answer leaves the picture visible, that a null answer shows nothing for a new avatar, and that a second update with the same id never hides the picture. The signature of UpdateAvatar stays as it is, so callers need no change.

@@ -2,7 +2,8 @@
  * Fills one avatar card in the edit-avatar popup: the name and picture, the required level shown
  * as locked or unlocked, and either the price or an owned mark. The parent calls UpdateAvatar with
  * the player's level whenever the card's avatar changes. It calls RegisterButton to make the side
- * cards clickable.
+ * cards clickable. While the picture of a new avatar is loading, or if it never arrives, the card
+ * shows no picture rather than the one of the avatar before it.
  */
 using BranoVex.Avatar;
 using BranoVex.Image;
@@ -15,6 +16,10 @@
     {
         private readonly IServiceImage serviceImage;
 
+        // The avatar this card stands for now; null until the first UpdateAvatar. Pictures that
+        // arrive for any other avatar are out of date.
+        private long? currentAvatarId;
+
         public SubViewControllerEditAvatar(IGuiService guiService, IServiceImage serviceImage) : base(guiService)
         {
             this.serviceImage = serviceImage;
@@ -25,6 +30,7 @@
             View.GetElement<IElementButton>(ElementsSubViewEditAvatar.ButtonAvatar).Register(onClick);
         }
         
+        // May be called again before the picture of the previous avatar has arrived.
         public void UpdateAvatar(IAvatarData avatarData, int myLevel)
         {
             UpdateAvatar(avatarData.DisplayName, avatarData.Id);
@@ -37,9 +43,35 @@
         private void UpdateAvatar(string displayName, long avatarId)
         {
             View.GetElement<IElementLabel>(ElementsSubViewEditAvatar.LabelName).SetText(displayName);
-            // The picture arrives through a callback, so SetTexture may run after this method has
-            // returned.
-            serviceImage.GetAvatar(avatarId, View.GetElement<IElementTexture>(ElementsSubViewEditAvatar.TextureAvatar).SetTexture);
+            UpdatePicture(avatarId);
+        }
+
+        private void UpdatePicture(long avatarId)
+        {
+            var elementTexture = View.GetElement<IElementTexture>(ElementsSubViewEditAvatar.TextureAvatar);
+            var elementPicture = View.GetElement(ElementsSubViewEditAvatar.TextureAvatar);
+
+            // Hide the old picture only when the avatar changes, so that refreshing the same
+            // avatar does not flicker. This has to come before the request, which may be answered
+            // at once.
+            if (currentAvatarId != avatarId)
+            {
+                currentAvatarId = avatarId;
+                elementPicture.SetActive(false);
+            }
+
+            // The picture arrives through a callback, which may run after this method has returned
+            // and after the card has moved on to another avatar.
+            serviceImage.GetAvatar(avatarId, texture =>
+            {
+                if (texture == null || currentAvatarId != avatarId)
+                {
+                    return;
+                }
+
+                elementTexture.SetTexture(texture);
+                elementPicture.SetActive(true);
+            });
         }
 
         private void UpdateLevel(int levelRequired, bool isUnlocked)
